The quadtree only ever grows. Once an object has strayed far from the rest, or a crowd has forced an area to split, the enlarged root and all the extra quarters remain after those objects move away or are removed, so a long-running scene keeps paying for every place its objects have ever been. The tree should get smaller again as objects leave or move, down to nothing when it is empty, without flipping back and forth around the split limit. Queries must find the same objects as before, though their order in the result may differ.

The header comment states the limitation outright: nodes are never removed, so the tree never shrinks. The code agrees. Remove takes the object out of its node's list, forgets the _nodeOf entry and unsubscribes, and that is all. OnBoundsChanged does the same to the old node before calling Place, and its comment says the old node stays even when it is left empty.

That matters because objects move. The collision manager holds one tree as a readonly field, built with a minimum leaf of (5, 5) and a limit of 5, so that single instance probably lives as long as the scene does. Every excursion that makes Grow double the root, and every temporary crowd that makes Split add quarters, leaves nodes behind for good. Placement then walks down through them from the root, and queries probably visit some of them too.

Take a root of (0,0,5,5) holding A at (0,0,1,1), and insert B at (100,0,1,1). Grow doubles the side to 10, 20, 40, 80 and 160. Each step builds a new root and four quarters, one of which is replaced by the old root, so the tree goes from 1 node to 21. Remove B today and all 21 stay, with A five levels down. What I want is that removing B brings the root back to (0,0,5,5), one node.

There are two separate kinds of waste here. One is above the objects: a root that is larger than needed because everything lives in a single quarter of it. The other is below: a split area that now holds very few objects. The first is cured by letting that quarter become the root, the second by pulling the few objects up and dropping the quarters. Both need to know how many objects a whole subtree holds, and both start from the node an object has just left.

So each Node gets a Parent and a Count covering itself and everything below. I prefer a maintained count to recounting on demand, because bounds changes are likely to be the frequent operation and a recount would walk whole subtrees each time. Place already passes through every ancestor of the final node, so raising the count at each step of its loop is enough; taking an object out walks the Parent links and lowers them again. Grow copies the old root's count to the new root, and Split counts the objects it hands to each quarter while the split node's own count stays as it is.

Quarters is the natural place to set Parent, since both Grow and Split obtain their children from it. It therefore takes the parent node instead of a bare area. Grow is the one exception: it overwrites one of the fresh quarters with the old root, so it has to set that link itself.

The merge threshold needs care. The comment in Place says a leaf splits when a new object arrives while it already holds maxObjectsPerLeaf. If I merged whenever a subtree fell to that limit, then with a limit of 5 a sixth object would split the leaf, its departure would merge it, and its return would split it again. Merging at half the limit, rounded down, leaves a gap: with 5, quarters disappear once 2 or fewer objects remain, and the merged leaf has room for three more before another arrival splits it. With a limit of 1 the threshold is 0, so only empty quarters go.

For a move, the tidying has to wait until the object has been placed again. If it ran between taking the object out and Place, the counts would be briefly one too low, and an object shifting slightly inside its own quarter could cause a merge that its own placement might then undo. Run afterwards, the counts describe the tree as it really is. Remove has no second placement, so it tidies at once, after the entry and the subscription are gone.

The order inside the tidying matters as well. Shrinking the root must come first. In the A and B example, merging first would walk up from B's old node, but in a similar tree where the departing object sat deeper, it would reach ancestors that also contain A and pull A up into a much larger leaf, and the root could then only shrink to that leaf. For the same reason I never merge the root itself: a root with quarters can still be replaced by one of them, whereas a root turned into a large leaf cannot.

Shrinking first raises a trap. The node the object left may now be in a discarded part, and a discarded root still lists the surviving quarter among its children. Merging there would drag live objects into dead nodes. So the walk up the Parent links goes all the way and acts only if it arrives at the current root; if it runs out at null, the starting node is no longer in the tree and there is nothing to do. The same check covers the tree having become empty, where the root is null.

Applied to the example: after B goes, the 160-wide root has a count of 1 and no objects of its own, and one quarter also has a count of 1, so that quarter takes over. This repeats through 80, 40, 20 and 10 to (0,0,5,5), which is a leaf, and stops there. The merge walk starts at B's old node, reaches the discarded root, then null, and returns. If A is removed next, the count is 0 and the root becomes null, which Place already treats as the starting state.

Query results keep their membership, because merging only moves an object to a node that encloses its former one. I move objects in node-then-quarters order, so a merge should not itself reorder a result if Query walks the same way, which I should check. Later insertions can land in different nodes than they would have done, so the order over time may differ. The manager only calls Insert, Remove and Query and builds the tree with the two constructor arguments, and all of those signatures stay.

The cost is a walk up the ancestors per removal or move, and an object that hovers at the root's edge can make the root grow and shrink by a level repeatedly. That means allocating a few nodes each time, which I accept: it is bounded per move, whereas the present growth is never given back. A wider tolerance at the root would need another tuning value for little gain.

Tests should compare Query against a brute-force list through a long random sequence of inserts, moves and removals, since a wrong link or count would show up as a lost object. Beyond that, they should pin removal of a distant object followed by queries on the survivors, emptying the tree and inserting somewhere else, a crowd thinning from six to two, and an object moved after its node has been merged, which exercises the updated _nodeOf entries.

@@ -4,7 +4,9 @@
  * bounds changes; the handler takes the object out of its node and places it again from the root.
  * Placement first grows the root until it covers the bounds, then walks down, splitting full
  * leaves on the way, and stops at the first node none of whose children holds the whole bounds.
- * Nodes are never removed, so the tree never shrinks.
+ * After a removal or a move the tree is tidied: a root whose objects all lie in one quarter gives
+ * way to that quarter, and a node left with few objects below it takes them back and drops its
+ * quarters. Each node counts the objects in its subtree, so neither step has to search for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public readonly Rect Area;
         public readonly List<T> Objects = new List<T>();
         public Node[] Children;
+        /// <summary>
+        /// The node this one is a quarter of, or null for the root.
+        /// </summary>
+        public Node Parent;
+        /// <summary>
+        /// The number of objects in this node and in all nodes below it.
+        /// </summary>
+        public int Count;
 
         public Node(Rect area)
         {
@@ -35,7 +45,7 @@
     private readonly Vector2 _minLeafSize;
     private readonly int _maxObjectsPerLeaf;
     /// <summary>
-    /// The node holding each object; Place sets it, and Split and Remove update it.
+    /// The node holding each object; Place sets it, and Split, MoveObjects and Remove update it.
     /// </summary>
     private readonly Dictionary<T, Node> _nodeOf = new Dictionary<T, Node>();
     private Node _root;
@@ -59,9 +69,10 @@
         Node node;
         if (_nodeOf.TryGetValue(quadObject, out node))
         {
-            node.Objects.Remove(quadObject);
+            TakeOut(quadObject, node);
             _nodeOf.Remove(quadObject);
             quadObject.BoundsChanged -= OnBoundsChanged;
+            Tidy(node);
         }
     }
 
@@ -77,10 +88,108 @@
 
     private void OnBoundsChanged(T quadObject)
     {
-        // The old node stays even when it is left empty; Place overwrites the _nodeOf entry with
-        // the new node.
-        _nodeOf[quadObject].Objects.Remove(quadObject);
+        var oldNode = _nodeOf[quadObject];
+        TakeOut(quadObject, oldNode);
+        // Place overwrites the _nodeOf entry with the new node. Tidying waits until then, so that
+        // an object moving within its own quarter does not make that quarter look emptier than it is.
         Place(quadObject);
+        Tidy(oldNode);
+    }
+
+    /// <summary>
+    /// Takes the object out of node, and out of the counts of node and every node above it.
+    /// </summary>
+    private static void TakeOut(T quadObject, Node node)
+    {
+        node.Objects.Remove(quadObject);
+        for (var counted = node; counted != null; counted = counted.Parent)
+        {
+            counted.Count--;
+        }
+    }
+
+    /// <summary>
+    /// Drops nodes that are no longer needed now that an object has left the given node.
+    /// </summary>
+    private void Tidy(Node node)
+    {
+        // Shrinking comes first: merging could pull the remaining objects up into a large leaf,
+        // and the root could then shrink no further than that leaf.
+        ShrinkRoot();
+        MergeAbove(node);
+    }
+
+    /// <summary>
+    /// Replaces the root by one of its quarters for as long as that quarter holds every object.
+    /// </summary>
+    private void ShrinkRoot()
+    {
+        if (_root.Count == 0)
+        {
+            // The next object placed starts a new tree at its own position.
+            _root = null;
+            return;
+        }
+        while (_root.Children != null && _root.Objects.Count == 0)
+        {
+            var child = System.Array.Find(_root.Children, c => c.Count == _root.Count);
+            if (child == null)
+            {
+                return;
+            }
+            child.Parent = null;
+            _root = child;
+        }
+    }
+
+    /// <summary>
+    /// Turns the highest sparse node on the way from node to the root back into a leaf. The root
+    /// itself keeps its quarters, so that ShrinkRoot can still replace it by one of them.
+    /// </summary>
+    private void MergeAbove(Node node)
+    {
+        Node sparse = null;
+        while (node != null && node != _root)
+        {
+            // Half the limit leaves room between merging and splitting: with a limit of 5 a node
+            // merges at 2 objects and splits again only when a sixth arrives.
+            if (node.Count <= _maxObjectsPerLeaf / 2)
+            {
+                sparse = node;
+            }
+            node = node.Parent;
+        }
+        // Running out of parents before meeting the root means ShrinkRoot has already dropped
+        // this part; a dropped root still lists the new root as a child, so it must not be merged.
+        if (node == null || sparse == null || sparse.Children == null)
+        {
+            return;
+        }
+        var children = sparse.Children;
+        sparse.Children = null;
+        foreach (var child in children)
+        {
+            MoveObjects(child, sparse);
+        }
+    }
+
+    /// <summary>
+    /// Moves all objects in and below source to target, whose count already includes them.
+    /// </summary>
+    private void MoveObjects(Node source, Node target)
+    {
+        foreach (var quadObject in source.Objects)
+        {
+            target.Objects.Add(quadObject);
+            _nodeOf[quadObject] = target;
+        }
+        if (source.Children != null)
+        {
+            foreach (var child in source.Children)
+            {
+                MoveObjects(child, target);
+            }
+        }
     }
 
     private void Place(T quadObject)
@@ -103,6 +212,8 @@
         var node = _root;
         while (true)
         {
+            // The object ends up in this node or below it, so it counts here either way.
+            node.Count++;
             // The check comes before the add, so a leaf splits when a new object arrives while it
             // already holds maxObjectsPerLeaf, e.g. the fifth object when that is 4; Split may
             // decline, leaving the leaf over the limit.
@@ -134,11 +245,13 @@
         var oldRoot = _root;
         _root = new Node(new Rect(left ? area.xMin - area.width : area.xMin, down ? area.yMin - area.height : area.yMin,
             area.width * 2, area.height * 2));
-        _root.Children = Quarters(_root.Area);
+        _root.Children = Quarters(_root);
         // The index follows Quarters' order: growing left puts the old root in a right quarter
         // (+1), growing down puts it in an upper one (+2). Root (0,0,4,4) and bounds at x -3 give
         // a new root (-4,0,8,8) with the old root as quarter 1.
         _root.Children[(down ? 2 : 0) + (left ? 1 : 0)] = oldRoot;
+        oldRoot.Parent = _root;
+        _root.Count = oldRoot.Count;
     }
 
     private void Split(Node node)
@@ -149,7 +262,7 @@
         {
             return;
         }
-        node.Children = Quarters(node.Area);
+        node.Children = Quarters(node);
         var objects = node.Objects.ToArray();
         node.Objects.Clear();
         foreach (var quadObject in objects)
@@ -160,19 +273,28 @@
             var target = child ?? node;
             target.Objects.Add(quadObject);
             _nodeOf[quadObject] = target;
-        }
-    }
-
-    private static Node[] Quarters(Rect area)
-    {
+            // The split node already counts all of its objects; only the quarters start at zero.
+            if (child != null)
+            {
+                child.Count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes four empty quarters of parent's area, linked to parent.
+    /// </summary>
+    private static Node[] Quarters(Node parent)
+    {
+        var area = parent.Area;
         var w = area.width / 2;
         var h = area.height / 2;
         return new[]
         {
-            new Node(new Rect(area.xMin, area.yMin, w, h)),
-            new Node(new Rect(area.xMin + w, area.yMin, w, h)),
-            new Node(new Rect(area.xMin, area.yMin + h, w, h)),
-            new Node(new Rect(area.xMin + w, area.yMin + h, w, h))
+            new Node(new Rect(area.xMin, area.yMin, w, h)) { Parent = parent },
+            new Node(new Rect(area.xMin + w, area.yMin, w, h)) { Parent = parent },
+            new Node(new Rect(area.xMin, area.yMin + h, w, h)) { Parent = parent },
+            new Node(new Rect(area.xMin + w, area.yMin + h, w, h)) { Parent = parent }
         };
     }
 
